When a periodic action throws during a synchronous run, the failure is swallowed and the caller never learns of it. Let callers of PeriodicTaskFactory.Start optionally pass an onError handler that receives each run's exception, while calls without one behave as they do today.

The wrapper in Start checks the token and then calls the action with nothing around it, so any exception goes straight into the task for that run. In synchronous mode the loop waits on that task, and its own comment says that any failure other than cancellation is swallowed and the loop continues. A timer whose action breaks on every tick therefore looks healthy. In non-synchronous mode the exception probably surfaces only through the task Start returns, which is too late for a long-lived timer.

I put the handler in the wrapper rather than at the synchronous wait. The wait sees only synchronous runs, whereas every run passes through the wrapper, so one place covers both modes and the handler gets the exception itself instead of an aggregate around it. The new onError parameter goes last with a null default, so the existing calls from the timer control and the turtle graphics form still compile and get the same results.

Cancellation needs care. An OperationCanceledException thrown once the token is cancelled is a normal stop, so it is rethrown and never reported. The same exception type with the token still live, such as a timeout inside the action, is a real failure and does go to the handler. If the handler itself throws, its exception leaves the run just as an unhandled one does now. The handler executes on the run's own thread, and overlapping runs can call it concurrently, so the comment on the parameter says so. The comment at the wait also has to change, because it now sees only failures that onError did not take.

Take a synchronous run that throws InvalidOperationException. Today it vanishes at the wait; with a handler, onError receives that very exception and the run ends normally. With onError left null, the exception is rethrown and swallowed as today. Tests should pin both of these, a non-synchronous failure reaching the handler, and a cancelled token producing no report.

@@ -22,12 +22,23 @@
                                  int maxIterations = Timeout.Infinite,
                                  bool synchronous = false,
                                  CancellationToken cancelToken = default(CancellationToken),
-                                 TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None)
+                                 TaskCreationOptions periodicTaskCreationOptions = TaskCreationOptions.None,
+                                 Action<Exception> onError = null)
         {
             var stopWatch = new Stopwatch();
+            // onError receives the exception of each failed run. It is called on the thread of that
+            // run, so overlapping runs may call it concurrently.
             Action wrapperAction = () =>
             {
-                if (!cancelToken.IsCancellationRequested) action(cancelToken);
+                if (cancelToken.IsCancellationRequested) return;
+                try { action(cancelToken); }
+                catch (Exception ex)
+                {
+                    // Stopping through the token is not a failure, so it is not reported.
+                    bool cancelled = ex is OperationCanceledException && cancelToken.IsCancellationRequested;
+                    if (onError == null || cancelled) throw;
+                    onError(ex);
+                }
             };
 
             Action mainAction = () =>
@@ -69,8 +80,8 @@
                     if (synchronous)
                     {
                         stopWatch.Start();
-                        // Cancelling the token during the wait ends the loop; any other failure of
-                        // the run is swallowed and the loop continues.
+                        // Cancelling the token during the wait ends the loop; any other failure
+                        // that onError did not take is swallowed and the loop continues.
                         try { task.Wait(cancelToken); }
                         catch (OperationCanceledException) { break;     // catching TaskCanceledException here immediately stops the rest.
                         }
